An engineering action whose StrExec is a quoted network path, such as "\\srv\my tools\run.exe" with the quotes typed in, resolves to a program file that has lost one leading backslash, so it points at a folder on the current drive and not at the share. A blank before the path has the same effect. Quoting a path with spaces is natural, and the unquoted form works. Quoted or indented network paths should keep their double backslash, whether StrExec uses single or doubled backslashes. Quotes and blanks stay as written, and all other program paths resolve as they do today.

GetProgramFile takes StrExec, expands variables in it, and then collapses every doubled backslash to a single one. The collapsing exists because a path may be written with escaped backslashes, so C:\\tools\\run.exe has to become C:\tools\run.exe. A network path is the exception, since its leading pair is meaningful. The method therefore records in isUnc whether the text starts with two backslashes, and puts one back if collapsing has reduced the pair.

The cause of the problem is where that check looks. It calls StartsWith on the whole expanded string, so it only recognises a network path when the backslashes are the very first characters. If an opening quote or a blank comes first, isUnc is false. The Replace call still runs over the whole string, shortens the leading pair, and nothing restores it.

Take StrExec as "\\srv\my tools\run.exe", quotes included. Today isUnc is false because the first character is the quote, and Replace gives "\srv\my tools\run.exe", which on Windows is a path from the root of the current drive. With the new lines the quote is set aside, the rest starts with two backslashes, collapsing leaves one, and the missing one is put back before the quote is joined on again. The result is "\\srv\my tools\run.exe", the same text that went in.

The doubled spelling behaves differently, which makes the fault easy to overlook. For "\\\\srv\\my tools\\run.exe" in quotes, four leading backslashes collapse to two, so the present lines already return the right path even though isUnc is false. The new lines must not add a third backslash there. They don't, because the restoring step still looks at the collapsed text first and acts only when the pair is gone.

I considered stripping the quotes and blanks altogether, which would let the existing check work unchanged. That would alter what the method returns for quoted local paths, which come through with their quotes today. The base action class launches the program through a Process and its StartInfo, and .NET generally copes with a file name that is already quoted, but I would have to check whether anything else there relies on the quotes. Keeping the lead as it was written avoids the question.

Another option is to test for a quote followed by two backslashes as a second condition in the same expression. That covers one spelling only, and the restoring step would then have to insert a backslash at position one in that case and at position zero in the other. Splitting the text into a lead and a path is simpler: both the check and the repair look at the start of the path, and the lead is put back once at the end. A small private helper, CollapseBackslashes, holds this, so GetProgramFile reads as expand, then collapse.

The lead consists of blanks, tabs and the double quote, held in one array. TrimStart with that array gives the path, and the difference in length gives the lead, so every skipped character is returned exactly as it stood. The closing quote needs no handling, because it sits at the end of the path part and collapsing only touches backslashes. The order of expansion and collapsing also stays, so a variable whose value brings in a quoted network path is handled just like one typed directly.

The empty cases need some care. A null StrExec must still give null, and the present code also tolerates a null coming back from ExpandVariables through its null checks, so the helper returns null for null. An empty string has an empty lead and an empty path and comes back empty. A text of nothing but quotes or blanks is all lead and returns unchanged. For a path without any lead the helper performs the same steps as before, so unquoted local and network paths give what they give now.

I leave one thing alone on purpose. Only the start of the text is examined, so a network path that appears later in StrExec, behind some other word, is still collapsed as it is today. StrExec names the program, and arguments have their own place in ActionInfo, so treating the middle of the text as a possible second path would be guessing. The comments in the method and at the top of the class need to say that quotes and blanks in front are allowed and kept.

A test should pin the quoted network path in both the single and the doubled spelling, each giving the quoted path with exactly two leading backslashes. It should also cover a network path after a blank, a quoted local path such as "C:\\my tools\\run.exe" that keeps its quotes and becomes "C:\my tools\run.exe", and the two unquoted network forms. Null and the empty string round it off, since those guard the paths where there is nothing to collapse.

@@ -7,6 +7,8 @@
  * GetProgramArguments passes the input and result paths as quoted key=value arguments, followed by
  * the action's own arguments. Any failure while writing or reading is rethrown through
  * GetException, carrying a localized message with the file path plus the original message.
+ * GetProgramFile accepts StrExec with or without quotes around the path; a network path keeps its
+ * leading double backslash in both cases.
  */
 using System;
 using System.Xml;
@@ -38,6 +40,14 @@
 
     internal class EngineeringProgram : EngineeringActionBase
     {
+        #region Constants
+
+        // Characters that may stand in front of the path in StrExec: blanks, tabs and the
+        // opening quote.
+        private static readonly char[] PATH_LEAD_CHARS = { ' ', '\t', '"' };
+
+        #endregion
+
         #region Construction/Destruction
 
         // ====================================================================================================
@@ -58,18 +68,10 @@
         protected override string GetProgramFile(ARG_MMEvalAction action)
         {
             // A null StrExec yields a null program file. Variables are expanded first, so doubled
-            // backslashes that come from the expansion are collapsed too: C:\\tools\\run.exe
-            // becomes C:\tools\run.exe. A UNC path keeps its leading double backslash, so both
-            // \\srv\tools\run.exe and \\\\srv\\tools\\run.exe become \\srv\tools\run.exe.
+            // backslashes and quotes that come from the expansion are handled too.
             string file = action.StrExec;
             file = file != null ? RegistryManager.ExpandVariables(file) : null;
-            bool isUnc = file != null && file.StartsWith(@"\\");
-            file = file?.Replace(@"\\", @"\");
-            // The UNC check was made before collapsing, so if collapsing reduced the leading pair
-            // to one backslash, the missing one is put back here.
-            if (isUnc && !file.StartsWith(@"\\"))
-                file = @"\" + file;
-            return file;
+            return CollapseBackslashes(file);
         }
 
         // ====================================================================================================
@@ -265,6 +267,35 @@
         #region HelperFunctions
 
         /// <summary>
+        /// Collapse doubled backslashes in a program path: C:\\tools\\run.exe becomes
+        /// C:\tools\run.exe. A UNC path keeps its leading double backslash, so both
+        /// \\srv\tools\run.exe and \\\\srv\\tools\\run.exe become \\srv\tools\run.exe.
+        /// Blanks and quotes around the path are kept as they are.
+        /// Return null if the path is null.
+        /// </summary>
+        /// <param name="file">program path, possibly quoted</param>
+        private static string CollapseBackslashes(string file)
+        {
+            if (file == null)
+            {
+                return null;
+            }
+            // The UNC check has to look at the start of the path itself, not at a quote or a
+            // blank in front of it.
+            string path = file.TrimStart(PATH_LEAD_CHARS);
+            string lead = file.Substring(0, file.Length - path.Length);
+            bool isUnc = path.StartsWith(@"\\");
+            path = path.Replace(@"\\", @"\");
+            // The UNC check was made before collapsing, so if collapsing reduced the leading pair
+            // to one backslash, the missing one is put back here.
+            if (isUnc && !path.StartsWith(@"\\"))
+            {
+                path = @"\" + path;
+            }
+            return lead + path;
+        }
+
+        /// <summary>
         /// Convert element to rsKey.
         /// </summary>
         public static string FromElement(ELElement el)
